A chart entry built from just a value, a label and a colour has no value text and no text colour, because both stay unset until someone fills them in by hand. Until a caller supplies its own, the value text should be the entry's number written for the current culture, in a number format the caller can choose, and the text colour should match the fill. Both must stay current for bound views as the number, format or fill changes. Clearing either one returns it to following, an empty text still means no text, and a non-finite number gets none.

ValueLabel and TextColor are plain stored properties today: their getters return valueLabel and textColor and nothing else. The header comment says so outright, that both stay at their defaults until assigned. An entry that knows its number and its fill therefore reports a null value label and a default text colour, and anything drawing it has to invent both.

The callers I know of build entries with three arguments: a stock quantity with a first name and the member's colour, and a fixed 100 with a full name and a hex colour. Those expressions supply neither a value label nor a text colour. They must keep compiling, so the constructor signature stays, and what they gain is exactly what is asked for: readable text and a matching colour without extra work.

The first choice is where the derived text comes from. Filling valueLabel from the Value setter looks natural, but that setter returns early when this.value == value, and the header says the constructor goes through the setters. An entry built with 0 would hit that return, since the field already holds 0, and its label would stay null. A stored copy would also be indistinguishable from text the caller wrote, so the next Value change could not tell whether it may overwrite it. Deriving in the getter avoids both problems.

So ValueLabel returns valueLabel when it is not null and otherwise the formatted number. Null serves as the marker for "not supplied", which means no extra flag and an obvious way back: assign null. The empty string is not null, so a caller who wants no text can still say so. TextColor works the same way with IsDefault as its marker, and falls back to color. I match the fill rather than compute a contrasting black or white, because contrast only makes sense if the text sits on top of the fill, and the entry does not know where its text is drawn.

Derived getters need notifications from the properties they depend on. At present the Value setter raises only Value and the Color setter raises only Color, so a view bound to ValueLabel would keep old text after the number changes. In the Value setter I read ValueLabel before storing, raise Value as now, then raise ValueLabel only if the text it returns has changed. That covers a caller-supplied label, which does not move, and a change too small to show in the chosen format. For Color the test is simpler: past its equality guard the fill really is different, so a default textColor means the text colour has moved as well.

The guards in the ValueLabel and TextColor setters compare against the stored fields, and that remains the right comparison. Assigning null to a label that is already following has nothing to do, while replacing a supplied label with null passes the guard. I leave both setters alone.

One fixed format does not suit every chart. A quantity reads well as 12,500, whereas a share probably wants a percent sign and an amount may want two decimals. A ValueFormat property takes an ordinary .NET numeric format string and defaults to "#,0.##", which groups thousands and shows at most two decimals. The alternative is for callers to format the text themselves and assign ValueLabel, but then the label stops following the number, which is the very thing being fixed. Null or empty falls back to the default, because the general format on a widened float would expose digits nobody wants to read.

A format can also be malformed, and throwing later from the ValueLabel getter would surface the mistake in the middle of drawing or binding. The ValueFormat setter therefore formats a zero first and lets any FormatException out before it stores anything. The trial uses a double because the real formatting does too. One trap remains in the hands of the caller: an unquoted percent sign multiplies by 100, so a value of 100 needs "0'%'" to read 100%. The property's comment says this.

The number is a float, and custom formats keep only about seven significant digits of a float, so a large quantity would appear rounded. Widening to double before formatting preserves what the float actually holds, and two decimals hide the tail that widening brings to values such as 0.1f. NaN and the infinities give null, so such an entry has no value text, the same as an unassigned label today. Assigning NaN repeatedly still raises Value each time, because NaN never passes the == guard, but the label goes from null to null and stays quiet.

Take an entry with Value 12500, a red fill and nothing else assigned, under en-US. Today ValueLabel is null and TextColor is the default colour; afterwards they read "12,500" and red. Setting Value to 12.5 raises only Value today; it will raise Value and then ValueLabel, which reads "12.5". If the caller had assigned "a dozen", the same step raises Value alone and the label stays "a dozen".

Culture is read whenever the text is requested, so a culture switch at run time shows up on the next read but raises nothing by itself. That seems acceptable for a chart entry. What still has to be checked is whether the drawing code treats a null label or a default text colour as a signal of its own, since such entries will now arrive with both filled in. The header comment must change as well, because its last sentence would become false.

Tests should pin the zero case straight from the constructor, the order and count of notifications when Value and Color change with and without supplied text and colour, and the return to following after null and Color.Default. They should also cover an empty label staying empty, NaN giving null, and a rejected format leaving the previous ValueFormat in place. Each should set the current culture explicitly, since the separators depend on it.

@@ -1,11 +1,13 @@
 /*
  * Bindable chart entry holding a numeric value, a label, a value label and fill and text colours,
  * with a helper that turns a colour into a hex string. The constructor assigns value, label and
- * colour through the setters. TextColor and ValueLabel stay at their defaults until they are
- * assigned.
+ * colour through the setters. Until they are assigned, ValueLabel is the value written with
+ * ValueFormat and TextColor is the fill colour, and both follow later changes. Assigning null or
+ * Color.Default makes them follow again.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using PropertyChanged;
 using SkiaSharp;
 using Xamarin.Forms;
@@ -26,8 +28,11 @@
 				// raises PropertyChanged every time, even when NaN is already stored.
 				if (this.value == value)
 					return;
+				var shownLabel = ValueLabel;
 				this.value = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+				if (!string.Equals(shownLabel, ValueLabel))
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValueLabel)));
 			}
 		}
 		private string label;
@@ -42,10 +47,37 @@
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Label)));
 			}
 		}
+		private const string DefaultValueFormat = "#,0.##";
+		private string valueFormat = DefaultValueFormat;
+		/// <summary>
+		/// Numeric format string for a value label that follows the value. Null or empty restores
+		/// the default. An unquoted % multiplies by 100, so use "0'%'" to show 100 as "100%".
+		/// </summary>
+		public string ValueFormat
+		{
+			get { return valueFormat; }
+			set
+			{
+				var format = string.IsNullOrEmpty(value) ? DefaultValueFormat : value;
+				if (string.Equals(valueFormat, format))
+					return;
+				// A malformed format throws here, before it is stored.
+				0d.ToString(format, CultureInfo.CurrentCulture);
+				var shownLabel = ValueLabel;
+				valueFormat = format;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValueFormat)));
+				if (!string.Equals(shownLabel, ValueLabel))
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValueLabel)));
+			}
+		}
 		private string valueLabel;
+		/// <summary>
+		/// The assigned text, or the formatted value while none is assigned. Assign null to follow
+		/// the value again, or an empty string to show no text.
+		/// </summary>
 		public string ValueLabel
 		{
-			get { return valueLabel; }
+			get { return valueLabel ?? FormatValue(); }
 			set
 			{
 				if (string.Equals(valueLabel, value))
@@ -64,12 +96,19 @@
 					return;
 				color = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Color)));
+				// Without a colour of its own, the text has just changed colour too.
+				if (textColor.IsDefault)
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextColor)));
 			}
 		}
 		private Color textColor;
+		/// <summary>
+		/// The assigned colour, or the fill colour while none is assigned. Assign Color.Default to
+		/// follow the fill again.
+		/// </summary>
 		public Color TextColor
 		{
-			get { return textColor; }
+			get { return textColor.IsDefault ? color : textColor; }
 			set
 			{
                 if (textColor == value)
@@ -100,6 +139,18 @@
 			return hex;
 		}
 
+		/// <summary>
+		/// Text for an entry without a value label of its own; null for NaN and the infinities.
+		/// The value is widened to double because a custom format keeps only about seven
+		/// significant digits of a float.
+		/// </summary>
+		private string FormatValue()
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return null;
+			return ((double)value).ToString(valueFormat, CultureInfo.CurrentCulture);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
